Before a product goes on an order, the caller has to find out whether the order must supply values: free feature parameters, free memory segments, or both. The product interface only exposes two separate flags for this. Every caller has to remember to check both, and there is no single value that says what is outstanding. I'd like the product to answer this in one place: whether an order needs any values at all, and which kinds. The existing product implementation and its callers should keep working unchanged.

Today the interface exposes `HasFreeParams` and `HasFreeSegments` as two independent booleans. The comment above them says they exist so callers know that "an order must supply values". The trouble is that answering "does this order need input?" means reading both properties and OR-ing them. Answering "what input?" means branching on each one separately. Any caller that forgets one of the two silently treats a product with free segments, or free parameters, as fully defined. The order-building path, which adds an `IProduct` to an `IOrder` by reference, is probably the place that needs this answer. Other order screens probably need it too.

I want one value that captures both flags, and a plain yes/no on top of it. A flags enum fits naturally. `None` covers a complete definition, `FeatureParameters` covers free feature parameters, and `MemorySegments` covers free memory segments. When both are outstanding they combine. Callers that only care whether anything is missing get a boolean. Callers that need to prompt for specific input can test the individual bits.

I could add these as new members on `IProduct`, but that breaks the contract. `Product` implements the interface, and any other implementation would stop compiling until it grew the new members. Default interface members would avoid that, but they depend on a newer language version than this code appears to target. Extension methods on `IProduct` give callers the same call syntax, as in `iProduct.GetRequiredOrderValues()`. They need nothing from the implementations, because they only read the two existing properties. The interface stays exactly as it is, so `HaspDeleteProduct`, `AddProductToOrder` and the `Product` class are untouched.

The enum and the static extension class go in the same file and namespace as the interface. That way anyone looking at `IProduct` finds them right away. `[Flags]` lives in `System`, which the file already imports, so no new using directive is needed. I also extend the interface's remarks and the comment on `HasFreeParams`/`HasFreeSegments` to point at the combined helper. That steers new callers toward it instead of the pair of flags.

For naming I follow the file's conventions. Parameters carry the `in` prefix (`inIProduct`, mirroring `inIProduct` elsewhere in the data layer). The enum is `ProductOrderValues` and the class is `ProductOrderValuesExtensions`. Both are specific enough that a clash with an existing type in the namespace is unlikely, though I still have to check that nothing in the assembly uses those names. The argument check throws `ArgumentNullException` with a string literal rather than `nameof`, which keeps it compatible with older compilers. Calling an extension method on a null reference would otherwise fail later with a less helpful `NullReferenceException`, and only once the property is read.

Some examples. For a product where `HasFreeParams` is true and `HasFreeSegments` is false, a caller today must read both and work out "parameters only". With the helper, `GetRequiredOrderValues()` returns `FeatureParameters` (value 1) and `RequiresOrderValues()` returns true. When both are true the result is `FeatureParameters | MemorySegments`, value 3. When both are false the result is `None`, and `RequiresOrderValues()` is false. This matches what `HasFreeParams || HasFreeSegments` gives today.

`RequiresOrderValues` is built on `GetRequiredOrderValues` rather than re-reading the two properties. That keeps the two answers from drifting apart if a third kind of order input is ever added. In that case only the enum and one method would change. The enum values are explicit powers of two so combinations stay unambiguous. Nothing is persisted or sent anywhere, so no stored format is affected.

Tests should pin down four things. The four combinations of the two flags map to 0, 1, 2 and 3. `RequiresOrderValues` is false only for the both-false case. A null product throws `ArgumentNullException` naming `inIProduct`. A simple stub implementing `IProduct` with settable return values for the two properties is enough, so these tests do not need the database.

@@ -4,6 +4,26 @@
 
 namespace Aladdin.VendorCenter.FactoryDB
 {
+    /// <summary>
+    /// Kinds of values an order has to supply for a product before it can be produced.
+    /// </summary>
+    [Flags]
+    public enum ProductOrderValues
+    {
+        /// <summary>
+        /// Nothing has to be supplied; the product definition is complete.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// At least one feature has a free parameter.
+        /// </summary>
+        FeatureParameters = 1,
+        /// <summary>
+        /// At least one memory segment is free.
+        /// </summary>
+        MemorySegments = 2
+    }
+
     /// <summary>
     /// An interface representing the entire product.
     /// </summary>
@@ -12,6 +32,8 @@
     /// Every operation onto embedded features should be performed through the product object.
     /// Operations like update, modify and delete to features stored in FDB could be forbidden:
     /// to evaluate this please check each feature's (IFeature) "Status" attribute.
+    /// What an order must supply for the product can be read at once through
+    /// ProductOrderValuesExtensions.GetRequiredOrderValues.
     /// </remarks>
 
     public interface IProduct
@@ -42,7 +64,8 @@
         ProductType Type { get; set; }
         /// <summary>
         /// Report whether any feature has a free parameter or any memory segment is free, so an
-        /// order must supply values.
+        /// order must supply values. GetRequiredOrderValues / RequiresOrderValues combine both
+        /// checks.
         /// </summary>
         bool HasFreeParams { get; }
         bool HasFreeSegments { get; }
@@ -69,4 +92,35 @@
 
 
     }
+
+    /// <summary>
+    /// Order-related helpers built on top of IProduct.
+    /// </summary>
+    public static class ProductOrderValuesExtensions
+    {
+        /// <summary>
+        /// Combine HasFreeParams and HasFreeSegments into one value describing what an order
+        /// must supply for the product.
+        /// </summary>
+        public static ProductOrderValues GetRequiredOrderValues(this IProduct inIProduct)
+        {
+            if (inIProduct == null)
+                throw new ArgumentNullException("inIProduct");
+
+            ProductOrderValues result = ProductOrderValues.None;
+            if (inIProduct.HasFreeParams)
+                result |= ProductOrderValues.FeatureParameters;
+            if (inIProduct.HasFreeSegments)
+                result |= ProductOrderValues.MemorySegments;
+            return result;
+        }
+
+        /// <summary>
+        /// True when an order must supply at least one value (feature parameter or memory segment).
+        /// </summary>
+        public static bool RequiresOrderValues(this IProduct inIProduct)
+        {
+            return inIProduct.GetRequiredOrderValues() != ProductOrderValues.None;
+        }
+    }
 }
